Registering the geometry node activators assumes that every exported geometry type of the mathematics can be used with both node kinds, the 3D geometry node and the plane node over `Vector2`. If a geometry type breaks a type-parameter constraint of either node, building the node type throws and ends `AddXMLActivators` partway through. The remaining geometry activators and all the enum parsers registered after the loop are then missing, so no document can be read. Types a node kind cannot take should be skipped for that kind only, and everything else should still be registered.

For each type from `GeometryTypes()`, the loop in `AddXMLActivators` closes `Scene.Nodes.D3.GeometryNode<>` over it. It then closes `GeometryNode<,>` over the same type plus `Vector2`, and registers an activator for each closed type. `GeometryTypes()` keeps every exported type of the mathematics assembly that is assignable to `GeometryBase` and has no open generic parameters. Its summary says these are the types "that a node may be made for". The filter does not check that. It only checks assignability, while whether a node can actually be made depends on the constraints declared on the node's type parameters.

The cause is in the filter and in how the loop trusts it. `Type.MakeGenericType` checks the generic constraints and throws an `ArgumentException` when an argument breaks one. The loop has no guard at all. One geometry type the node rejects is enough to end the loop, and the registration of the seven enum parsers after it is never reached. Reading any document then fails in a confusing way, far from the real cause. The two node kinds are closed over different arguments, so they may well have different constraints. The plane node is probably constrained by its space parameter as well. So a type can suit one node kind and not the other. A single shared list of types cannot express that.

The fix I want is to test, before closing each node type, whether the geometry type (and `Vector2` for the plane node) meets the constraints of that generic definition. The two node kinds are checked on their own, so a type the plane node rejects still gets its 3D activator. The nested `Activator` types inherit the type parameters and constraints of their declaring type. So if the node type can be closed, closing the activator with the same arguments is also valid.

The simpler option is to wrap both closings in a try/catch for `ArgumentException` and move on. I don't want that. `System.Activator.CreateInstance` and the activator constructors can also throw argument exceptions for unrelated reasons, and a catch would swallow those and hide real faults. Using exceptions for ordinary flow on every start of the reader is also poor form. An explicit check states the intent and keeps real faults loud. I also don't want to tighten `GeometryTypes()` itself. Any filter there is shared by both node kinds, and that is exactly the coupling causing the trouble.

The check walks the generic parameters of the definition. For each one it reads `GenericParameterAttributes`. The `class` constraint rejects value types. The `struct` constraint rejects reference types and `Nullable<T>`. The `new()` constraint rejects abstract types, which also covers interfaces, and types without a public parameterless constructor, though value types always meet it. For each constraint type from `GetGenericParameterConstraints()`, the check substitutes the actual arguments for any generic parameter inside it, then requires `IsAssignableFrom`. This matters if a node declares something like a geometry constraint written in terms of its own space parameter.

The substitution replaces a generic parameter by the argument at its `GenericParameterPosition`. It rebuilds a constructed generic constraint from its definition with its arguments substituted, and returns closed types unchanged. C# does not allow array constraints, so arrays need no handling. One edge case is when substituting into a constraint interface would itself break that interface's constraints. That would still throw. But it would need a geometry type that is not a valid argument of a geometry interface, which the mathematics probably never exports.

Take a concrete geometry class `G` that meets both nodes' constraints. Today it gives two entries, keyed by the `ToString()` of `GeometryNode`1[G]` and of `GeometryNode`2[G,Vector2]`. With the check it gives exactly the same two entries, so documents written today read as before and the keys stay unchanged. Now take an abstract geometry class `H` that the plane node rejects, for example through a `new()` constraint. Today the D3 entry for `H` is registered, then `MakeGenericType(H, typeof(Vector2))` throws. Nothing after it is registered, no other geometry types and none of `SurfaceModes`, `Alignment` and the rest. With the check, the D3 entry for `H` is registered, the plane entry is skipped, the loop continues, and all seven enum parsers are registered.

Beyond the loop, a few other things have to follow. The comment above the loop says one activator is registered for each geometry type. That must now say "each type the node accepts". The summary of `GeometryTypes()` must stop promising that a node can be made for every type it returns. `GenericParameterAttributes` lives in `System.Reflection`, so that import is needed. Nothing public changes. The signatures of `AddXMLActivators` and `AddXMLSerializators` stay as they are, and the writer side is untouched.

A test should build the activator and parser dictionaries with `AddXMLActivators` and assert several things. The enum parsers must always be present. Every geometry type that passes the check must have both keys. And for each registered key, closing the node type by hand must succeed. A second test can pin down the checker on its own with small generic definitions carrying `class`, `struct`, `new()` and an interface constraint. Each should reject a mismatching argument without throwing and accept a matching one.

Whether any current geometry type actually breaks a node constraint still has to be checked against the node declarations. Either way the loop no longer depends on that staying true as the mathematics grows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using LorsaRa.Common.XML;
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Modelling.Materials;
@@ -37,13 +38,21 @@
 			AddFactoriesActivators(activators);
 
 			// A geometry node is written under the type of the geometry it was made for: one
-			// activator is registered for each geometry type of the mathematics.
+			// activator is registered for each geometry type of the mathematics that the node accepts.
+			var nodeDefinition = typeof(Scene.Nodes.D3.GeometryNode<>);
+			var planeNodeDefinition = typeof(GeometryNode<,>);
 			foreach (var geometryType in GeometryTypes())
 			{
-				var nodeType = typeof(Scene.Nodes.D3.GeometryNode<>).MakeGenericType(geometryType);
-				activators[nodeType.ToString()] = (IObjectActivator)System.Activator.CreateInstance(nodeType.GetNestedType("Activator").MakeGenericType(geometryType));
-				var planeNodeType = typeof(GeometryNode<,>).MakeGenericType(geometryType, typeof(Vector2));
-				activators[planeNodeType.ToString()] = (IObjectActivator)System.Activator.CreateInstance(planeNodeType.GetNestedType("Activator").MakeGenericType(geometryType, typeof(Vector2)));
+				if (SatisfiesConstraints(nodeDefinition, geometryType))
+				{
+					var nodeType = nodeDefinition.MakeGenericType(geometryType);
+					activators[nodeType.ToString()] = (IObjectActivator)System.Activator.CreateInstance(nodeType.GetNestedType("Activator").MakeGenericType(geometryType));
+				}
+				if (SatisfiesConstraints(planeNodeDefinition, geometryType, typeof(Vector2)))
+				{
+					var planeNodeType = planeNodeDefinition.MakeGenericType(geometryType, typeof(Vector2));
+					activators[planeNodeType.ToString()] = (IObjectActivator)System.Activator.CreateInstance(planeNodeType.GetNestedType("Activator").MakeGenericType(geometryType, typeof(Vector2)));
+				}
 			}
 
 			parsers.AddEnumParser<SurfaceModes>();
@@ -84,12 +93,53 @@
 		}
 
 		/// <summary>
-		/// The geometry types, classes and interfaces, of the mathematics that a node may be made for.
+		/// The geometry types, classes and interfaces, of the mathematics that a node may be made for,
+		/// as far as the constraints of the node type allow.
 		/// </summary>
 		static IEnumerable<Type> GeometryTypes()
 		{
 			return typeof(GeometryBase).Assembly.GetExportedTypes()
 				.Where(t => typeof(GeometryBase).IsAssignableFrom(t) && !t.ContainsGenericParameters);
 		}
+
+		/// <summary>
+		/// Whether the given types may stand as the type arguments of the given generic type definition.
+		/// </summary>
+		static bool SatisfiesConstraints(Type definition, params Type[] arguments)
+		{
+			var parameters = definition.GetGenericArguments();
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				var parameter = parameters[i];
+				var argument = arguments[i];
+				var attributes = parameter.GenericParameterAttributes;
+				if ((attributes & GenericParameterAttributes.ReferenceTypeConstraint) != 0 && argument.IsValueType)
+					return false;
+				if ((attributes & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0
+					&& (!argument.IsValueType || Nullable.GetUnderlyingType(argument) != null))
+					return false;
+				if ((attributes & GenericParameterAttributes.DefaultConstructorConstraint) != 0
+					&& !argument.IsValueType && (argument.IsAbstract || argument.GetConstructor(Type.EmptyTypes) == null))
+					return false;
+				foreach (var constraint in parameter.GetGenericParameterConstraints())
+				{
+					if (!Substitute(constraint, arguments).IsAssignableFrom(argument))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the generic parameters of a type definition in the given type by the given type arguments.
+		/// </summary>
+		static Type Substitute(Type type, Type[] arguments)
+		{
+			if (type.IsGenericParameter)
+				return arguments[type.GenericParameterPosition];
+			if (!type.ContainsGenericParameters || !type.IsGenericType)
+				return type;
+			return type.GetGenericTypeDefinition().MakeGenericType(type.GetGenericArguments().Select(a => Substitute(a, arguments)).ToArray());
+		}
 	}
 }
